When a worn title letter grows back, every missing part of its pale face reappears in a single frame. While the title runs, the rain keeps eating the logo, so this hard pop keeps recurring, and it reads as a glitch rather than as stone returning.

Please have the returned parts of the face fade in over a short moment, under half a second. The parts that survived should stay fully visible throughout. The stone itself should still come back at once, and the page's own fade should keep working on top of this.

The trouble sits where a worn letter is restored. After `KillInRegion` and `RestoreRegion`, the present code sets every entry of `l.Land` to true in one loop. `BuildMesh` then copies `l.Land` straight into `faceOn` and emits a quad for each run of texels that are on. Nothing separates a texel that was there all along from one that has just returned, so the whole face is back at full strength in the next rebuild.

Take a letter of 1000 texels of which 590 are still land. That is under `RegrowBelow`, 0.6 of its stone, so it is restored. Under the present lines the face goes from 590 drawn texels to 1000 in one step. What I want is for the 590 to stay as they are and the other 410 to start invisible and climb to full.

The information I need exists for one moment only: just before the loop overwrites it, `l.Land` says which texels are missing. I take it to be filled by the count made at the same check, which the worn share probably comes from. So the loop first stores the negation in a per-letter `Fresh` array and then sets the land flag, and the letter records the time in `GrownAt`. `Fresh` is allocated beside `Land`, at the same length.

The simplest alternative is to fade the whole letter from nothing. I reject it because the surviving part, which is more than half the face in the example, would vanish and return, and that is a bigger jump than the one I am removing. Fading through the material colour is wrong too: one material serves all the letters, and the title already passes its page fade through `SetShown`. Vertex colours give alpha per quad and should multiply with the material's alpha, provided the shader honours vertex colour as sprite shaders do. That is worth confirming on screen.

Once alpha differs between texels, a run can no longer be simply "on". `faceOn` becomes a byte array with three states: `FaceOff`, `FaceKept` and `FaceFresh`. A run now extends only while the state equals the one it began with. Kept quads get alpha 255, fresh quads get the letter's current alpha, and the first vertex of each fresh quad goes into `FreshQuads` so it can be found again without scanning the mesh.

That change exposes a trap in the scan. The present loop ends a run with `x = end`, and the loop's own increment then steps past `end`. This is harmless today, because the texel at `end` is either off or beyond the box. With three states it may be the first texel of a neighbouring run, so the assignment has to become `x = end - 1`.

A single row shows it. Say the box spans columns 10 to 19, with 14, 15 and 16 worn away before the regrowth. The present lines draw one quad from 10 to 20 afterwards. The new lines draw 10 to 14 as kept, 14 to 17 as fresh and 17 to 20 as kept. Had I left `x = end`, the second quad would begin at 15 and the third at 18, leaving one-texel slits in the face at 14 and 17.

The mesh is only rebuilt at a check, and `CheckSeconds` is 0.5, far too coarse for a fade. Rebuilding all the geometry every frame would work but is wasteful when only alpha moves. So `Update` now calls `FadeFresh` on every running frame, ahead of the `nextCheck` test. It rewrites the colours of the listed quads, uploads them once if anything changed, and does almost nothing when no letter is growing.

I set `GrowSeconds` to 0.4, deliberately under `CheckSeconds`. `nextCheck` is set in the same pass that may restore a letter, so by the next look the fade has run its course and one regrowth cannot overlap the next. The alpha is 255 times the elapsed share, cut to a byte: 0 at the moment of regrowth, 63 after 0.1 seconds, 127 after 0.2 and 255 from 0.4 on. Because of the cut, 255 appears only when the fade is truly complete, so it doubles as the finished signal.

Finishing needs care in two places. `FadeFresh` writes the full colour before it clears `FreshQuads`, so a long frame that jumps past the end still leaves the face opaque, even if the check that follows does not reach `BuildMesh`. And `BuildMesh` treats `Fresh` as meaningful only while the alpha is under 255, so old flags from a past regrowth no longer split runs and the quad count drops back. A fresh texel that is worn away again is simply off, because `Land` is tested last.

Hiding the title during a fade is also safe. `Update` returns while `running` is false, but the alpha depends on unscaled time rather than on accumulated frames, so the first `Update` after showing it again brings the colours to where they should be. At worst one frame could show an old alpha. The stone is still restored in the same call as before, so only the look of the face changes. During a fade a letter does need more quads than a solid one, so the vertex count on the largest logo deserves a look.

A test should pin down the scan first: for a row with a worn gap, the kept and fresh quads must together cover exactly the columns the single quad covers now, with neither slit nor overlap. It should then check that kept quads stay at 255 throughout, that fresh ones start at 0 and reach 255 once `GrowSeconds` has passed, and that a rebuild after that merges the row into one quad again. A mesh with no regrown letter should have the same vertices and triangles as today, with every vertex colour opaque white.

@@ -21,6 +21,12 @@
         private const float RegrowBelow = 0.6f;
         /// <summary>Seconds between looks at the letters' stone.</summary>
         private const float CheckSeconds = 0.5f;
+        /// <summary>Seconds the returned face takes to fade in; under CheckSeconds, so it is done before the next look.</summary>
+        private const float GrowSeconds = 0.4f;
+        // What the mesh draws on a texel: nothing, standing face, or face that is fading in.
+        private const byte FaceOff = 0;
+        private const byte FaceKept = 1;
+        private const byte FaceFresh = 2;
         private static readonly Color Face = new Color32(232, 220, 192, 255);
 
         /// <summary>One connected piece of the logo: its box (yMax exclusive) and its texel indices.</summary>
@@ -29,6 +35,11 @@
             public RectInt Bounds;
             public int[] Texels;
             internal bool[] Land;
+            // The texels the last regrowth brought back, and its unscaled time.
+            internal bool[] Fresh;
+            internal float GrownAt;
+            // First vertex of each quad that is still fading in.
+            internal readonly List<int> FreshQuads = new List<int>();
         }
 
         private List<Letter> letters;
@@ -42,8 +53,10 @@
         private MeshRenderer face;
         private bool running = true;
         private float nextCheck;
-        // Scratch: the texels the mesh draws this rebuild.
-        private bool[] faceOn;
+        // Scratch: what the mesh draws on each texel this rebuild.
+        private byte[] faceOn;
+        // The mesh's vertex colours: white, with the alpha of the fade.
+        private readonly List<Color32> colors = new List<Color32>();
 
         /// <summary>
         /// The connected pieces of the mask (four-neighbour), left to right; pieces under minSize are
@@ -111,6 +124,7 @@
             foreach (var l in t.letters)
             {
                 l.Land = new bool[l.Texels.Length];
+                l.Fresh = new bool[l.Texels.Length];
                 for (int i = 0; i < l.Land.Length; i++) l.Land[i] = true;
             }
             t.ids = new GraphicsBuffer(GraphicsBuffer.Target.Structured, component.Length, 4);
@@ -137,7 +151,9 @@
 
         private void Update()
         {
-            if (!running || letters == null || Time.unscaledTime < nextCheck) return;
+            if (!running || letters == null) return;
+            FadeFresh();
+            if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + CheckSeconds;
             for (int k = 0; k < letters.Count; k++)
             {
@@ -148,45 +164,86 @@
                 {
                     sim.KillInRegion(ids, (uint)(k + 1));
                     erosion.RestoreRegion(ids, k + 1, material);
-                    for (int i = 0; i < l.Land.Length; i++) l.Land[i] = true;
+                    for (int i = 0; i < l.Land.Length; i++)
+                    {
+                        l.Fresh[i] = !l.Land[i];
+                        l.Land[i] = true;
+                    }
+                    l.GrownAt = Time.unscaledTime;
                 }
             }
             BuildMesh();
         }
 
-        // One quad per row run of letter texels that are still land.
+        // Alpha of the face a letter's last regrowth brought back; 255 only once the fade is over.
+        private static byte FreshAlpha(Letter l)
+        {
+            return (byte)(255f * Mathf.Clamp01((Time.unscaledTime - l.GrownAt) / GrowSeconds));
+        }
+
+        // Moves the fading quads on between rebuilds; only the colours change.
+        private void FadeFresh()
+        {
+            bool changed = false;
+            foreach (Letter l in letters)
+            {
+                if (l.FreshQuads.Count == 0) continue;
+                byte alpha = FreshAlpha(l);
+                var c = new Color32(255, 255, 255, alpha);
+                foreach (int v in l.FreshQuads)
+                    for (int j = 0; j < 4; j++) colors[v + j] = c;
+                if (alpha == 255) l.FreshQuads.Clear();
+                changed = true;
+            }
+            if (changed) mesh.SetColors(colors);
+        }
+
+        // One quad per row run of letter texels that are still land; standing and fading face
+        // make separate runs.
         private void BuildMesh()
         {
             int W = field.Width;
-            if (faceOn == null) faceOn = new bool[W * field.Height];
+            if (faceOn == null) faceOn = new byte[W * field.Height];
+            colors.Clear();
             var verts = new List<Vector3>();
             var tris = new List<int>();
             float s = field.TexelSize;
             Vector2 o = field.OriginWS;
             foreach (Letter l in letters)
             {
-                for (int i = 0; i < l.Texels.Length; i++) faceOn[l.Texels[i]] = l.Land[i];
+                byte alpha = FreshAlpha(l);
+                l.FreshQuads.Clear();
+                for (int i = 0; i < l.Texels.Length; i++)
+                {
+                    byte on = alpha < 255 && l.Fresh[i] ? FaceFresh : FaceKept;
+                    faceOn[l.Texels[i]] = l.Land[i] ? on : FaceOff;
+                }
                 for (int y = l.Bounds.yMin; y < l.Bounds.yMax; y++)
                 {
                     for (int x = l.Bounds.xMin; x < l.Bounds.xMax; x++)
                     {
-                        if (!faceOn[y * W + x]) continue;
+                        byte state = faceOn[y * W + x];
+                        if (state == FaceOff) continue;
                         int end = x + 1;
-                        while (end < l.Bounds.xMax && faceOn[y * W + end]) end++;
+                        while (end < l.Bounds.xMax && faceOn[y * W + end] == state) end++;
                         int v = verts.Count;
+                        if (state == FaceFresh) l.FreshQuads.Add(v);
+                        var c = new Color32(255, 255, 255, state == FaceFresh ? alpha : (byte)255);
+                        for (int j = 0; j < 4; j++) colors.Add(c);
                         verts.Add(new Vector3(o.x + x * s, o.y + y * s, 0f));
                         verts.Add(new Vector3(o.x + x * s, o.y + (y + 1) * s, 0f));
                         verts.Add(new Vector3(o.x + end * s, o.y + (y + 1) * s, 0f));
                         verts.Add(new Vector3(o.x + end * s, o.y + y * s, 0f));
                         tris.Add(v); tris.Add(v + 1); tris.Add(v + 2);
                         tris.Add(v); tris.Add(v + 2); tris.Add(v + 3);
-                        x = end;
+                        x = end - 1;   // the texel at end may start a run of the other kind
                     }
                 }
-                for (int i = 0; i < l.Texels.Length; i++) faceOn[l.Texels[i]] = false;
+                for (int i = 0; i < l.Texels.Length; i++) faceOn[l.Texels[i]] = FaceOff;
             }
             mesh.Clear();
             mesh.SetVertices(verts);
+            mesh.SetColors(colors);
             mesh.SetTriangles(tris, 0);
             mesh.RecalculateBounds();
         }
